Disasters that fall due at the wrong moment lose their turn. When a disaster's countdown runs out outside its allowed season, or on a tick when another disaster has just started, the timer is simply rolled again for a whole new period. A season-bound disaster therefore fires only when its timer happens to expire in the first half of its season, so it can be skipped for many periods. A disaster that falls due should keep its turn and start as soon as it is allowed. When several are due, the one that has waited longest should go first.

Today each disaster's timer lives in State.NextDisasters. A value at or below zero is rolled on the next pass: with the commented example, a Period of 600 and a Variance of 100 give 500 to 700, never less than 1. Otherwise the timer is reduced by timeStep. If that takes it to zero or below, the code asks isValidTimeOfyear and calls trigger(i) only if the season fits. Neither a failed season check nor a refused trigger does anything else. The value stays at or below zero, so the next pass treats it exactly like a fresh timer and rolls a full new period.

That is the root of the problem. Take a season-bound disaster whose allowed window is the first half of its season, since isValidTimeOfyear needs getSeasonProgress() below 0.5. It only ever starts if the moment its timer crosses zero lands inside that window. Every miss costs it another 500 to 700 of game time, so in practice it fires far less often than its Period suggests. The same loss happens on a tick where two timers expire together. The lower index starts, trigger ignores the higher one, and that one is rolled away as well.

What I want is a third state for a timer: due but not yet started. It has to fit into the existing float array, because only State is serialized and I do not want to change what a save holds. The array has one float per disaster and three meanings to carry. Positive stays "time left", zero stays "roll a new time", and negative becomes "due, waiting to start".

I will not freeze a due timer at some sentinel. Instead I keep counting it down below zero, so its magnitude is how long it has been overdue. That gives a natural ordering for free. When several disasters are due at once, the most negative one has waited longest and should go first. Ties keep the lower index, which matches the old preference for index order.

The counting loop therefore splits on exactly zero instead of "at or below zero". Zero is rolled, exactly as before, with the same Mathf.Max(1, ...) expression, so a freshly rolled timer is always at least 1 and never looks due. Any other value, positive or negative, gets timeStep subtracted. One corner needs care. A positive timer equal to timeStep would land exactly on zero, and zero now means "roll again", which would bring the old bug back for that single case. When the result is exactly zero I store -float.Epsilon instead. It is negative, so it counts as due, and the next subtraction moves it on normally.

Starting a disaster no longer happens inside the counting loop. After the loop, a new private helper, findDueDisaster, picks the single best candidate and updateNextDisasters calls trigger with it. A candidate must have a scenario entry, a negative timer, and pass isValidTimeOfyear. Among those the lowest value wins. It returns InvalidDisasterIndex when nothing may start, and then nothing is triggered. Keeping selection apart from counting means every timer advances by the same timeStep on every pass, whichever disaster ends up starting. The order of the array no longer decides who goes first.

trigger still sets the started disaster's entry to 0, and that is now important rather than incidental. Zero means the next countdown is rolled fresh, while any negative value would make the disaster instantly due again. I note this at that line. It also covers a disaster started from outside through the public trigger: its entry is reset to zero, so a pending turn is consumed rather than fired twice. The comment in update that says the entry was set to 0 stays true. I extend it to say that other disasters which were already due keep waiting and can start on a later tick.

Here is the first worked example. A season-bound timer sits at 0.5 outside its season and timeStep is 1. Under the present lines it becomes -0.5, the season check fails, and on the next pass it is rolled to somewhere between 500 and 700. Under the new lines it becomes -0.5, findDueDisaster skips it for the season, and on later passes it goes to -1.5, -2.5 and so on. Once the first half of its season arrives, it starts on that tick.

The second example has two timers, index 0 at 0.5 and index 1 at 0.8, with timeStep 1 and both seasons allowed. Today index 0 starts. Index 1 drops to -0.2, trigger refuses it, and it is rolled to a full new period. With the change, both become due at -0.5 and -0.2. Index 0 is more overdue and starts, and index 1 stays at -0.2. As the overview comment says, timers only count on ticks without an active disaster, so it waits there. It gets its turn once the first disaster has ended and its own season check passes.

That example shows a consequence I accept on purpose. A disaster that was due while another ran may start right after the first one ends, back to back. This is rare for disasters without a season, because they only wait when another disaster starts on the same pass that their timer becomes due. For a season-bound one it is the intended behaviour: it had its turn and only waited for the window.

A due disaster whose season never comes back simply stays due, with an ever more negative value. It never blocks the others, because every candidate is checked on its own. A disaster without a scenario entry keeps its zero entry and is never a candidate, as before. The unused _scenario local in updateNextDisasters I leave as it is.

Older saves need a thought. A saved value of zero still means "roll". A saved negative value could only exist after a failed season check or a refused trigger, and it will now count as due rather than being rolled. That is exactly the case this change is about, so loading such a save simply gives that disaster the turn it missed. The array layout and length handling stay the same, and init needs nothing new.

I also bring the comments up to date. The overview at the top describes due disasters and the most-overdue rule. The State comment spells out the three meanings of a timer value. The old comment about timers being rolled again after a failed season check or a refused trigger no longer holds, so it goes. The season comment in isValidTimeOfyear gains a sentence saying a due disaster outside the window waits for it.

Tests should pin down the following. A timer expiring out of season stays negative and starts in the first half of its season. Two timers expiring on the same pass both stay due, and the more overdue one starts first. A timer landing exactly on zero after subtraction is due, not rolled. After trigger the entry is zero and gets a fresh roll of at least 1. A saved negative value is treated as due after loading.

@@ -1,7 +1,9 @@
 /*
  * Runs at most one disaster at a time. Each tick without an active disaster counts down a timer
- * for each disaster, rolled from the scenario's period and variance, and starts that disaster when
- * its timer expires in an allowed season. Each update advances the active disaster's clock and
+ * for each disaster, rolled from the scenario's period and variance. A timer that expires makes
+ * its disaster due. A due disaster keeps its turn, and keeps counting how overdue it is, until it
+ * is in an allowed season and no other disaster is active. Of the due disasters that may start on
+ * a tick, the most overdue one starts. Each update advances the active disaster's clock and
  * ends the disaster once the clock passes its randomized total time. Only State is serialized, so
  * after loading, init must run to rebuild the disaster objects and re-initialize the one that was
  * active.
@@ -25,8 +27,10 @@
         class State
         {
             /// <summary>
-            /// Time left for each disaster until its next attempt, indexed like mDisasters and
-            /// created on the first countdown.
+            /// Timer for each disaster, indexed like mDisasters and created on the first countdown.
+            /// A positive value is the time left until the disaster falls due, zero means a new
+            /// time still has to be rolled, and a negative value means the disaster is due and
+            /// waiting to start, overdue by that much time.
             /// </summary>
             public float[] NextDisasters = null;
             public float Time = 0;
@@ -109,7 +113,8 @@
                 _curDisaster.update(timeStep);
 
                 // The end resets Time and the index. trigger set this disaster's NextDisasters
-                // entry to 0, so its next countdown is rolled fresh on a later tick.
+                // entry to 0, so its next countdown is rolled fresh on a later tick. Disasters
+                // that were already due keep waiting and may start on a later tick.
                 if (mState.Time > mState.TotalTime)
                 {
                     _curDisaster.destroy();
@@ -155,9 +160,10 @@
                 ScenarioDisaster _disaster = mScenarioDisasters[i];
                 if(_disaster!= null)
                 {
-                    // A timer at or below zero is rolled first: a Period of 600 with a Variance of
-                    // 100 gives a value from 500 to 700, and never less than 1.
-                    if (mState.NextDisasters[i] <= 0)
+                    // A timer at zero is rolled first: a Period of 600 with a Variance of 100
+                    // gives a value from 500 to 700, and never less than 1. A negative timer is
+                    // not rolled, since it marks a disaster that is already due.
+                    if (mState.NextDisasters[i] == 0)
                     {
                         mState.NextDisasters[i] = Mathf.Max(1,
                              _disaster.Period.Value + Singleton<RandomGenerator>.Instance.range(
@@ -167,21 +173,58 @@
                     }
                     else
                     {
-                        mState.NextDisasters[i] -= timeStep;
-                        if (mState.NextDisasters[i] <= 0)
+                        // Timers keep counting down past zero, so a due disaster's value shows
+                        // how long it has been waiting and the most negative one is the most
+                        // overdue. A disaster that cannot start yet, because it is out of season
+                        // or another one starts first, keeps its turn instead of being rolled
+                        // again.
+                        float _next = mState.NextDisasters[i] - timeStep;
+                        if (_next == 0)
                         {
-                            // If the season check fails, the timer stays at or below zero and is
-                            // rolled again on the next tick. If another disaster has already
-                            // started in this loop, trigger ignores the call and this timer is
-                            // likewise rolled again later.
-                            if (isValidTimeOfyear(mDisasters[i]))
-                            {
-                                trigger(i);
-                            }
+                            // Zero means "roll a new time", so a timer that lands exactly on it
+                            // is kept just below zero to stay due.
+                            _next = -float.Epsilon;
                         }
+                        mState.NextDisasters[i] = _next;
                     }
                 }
             }
+
+            // At most one disaster starts per tick: the most overdue one that may start now. The
+            // rest stay due and are considered again on later ticks while no disaster is active.
+            int _dueIndex = findDueDisaster();
+            if (_dueIndex != InvalidDisasterIndex)
+            {
+                trigger(_dueIndex);
+            }
+        }
+
+        /// <summary>
+        /// Among the disasters that are due and in an allowed season, returns the most overdue
+        /// one, or InvalidDisasterIndex if none may start now. Ties go to the lower index.
+        /// </summary>
+        private int findDueDisaster()
+        {
+            int _best = InvalidDisasterIndex;
+            for (int i = 0; i < mState.NextDisasters.Length; i++)
+            {
+                if (mScenarioDisasters[i] == null || mState.NextDisasters[i] >= 0)
+                {
+                    continue;
+                }
+
+                if (!isValidTimeOfyear(mDisasters[i]))
+                {
+                    continue;
+                }
+
+                if (_best == InvalidDisasterIndex ||
+                    mState.NextDisasters[i] < mState.NextDisasters[_best])
+                {
+                    _best = i;
+                }
+            }
+            return _best;
         }
 
         bool isValidTimeOfyear(Disaster disaster)
@@ -195,7 +238,8 @@
             if(_season == TransientSingleton<SeasonManager>.CurrentInstance.getSeasonId())
             {
                 // A disaster tied to a season may start only while that season's progress is below
-                // 0.5, that is, in its first half.
+                // 0.5, that is, in its first half. A due disaster outside that window stays due
+                // and waits for the next first half of its season.
                 if (TransientSingleton<SeasonManager>.CurrentInstance.getSeasonProgress() < 0.5f)
                 {
                     return true;
@@ -232,6 +276,8 @@
                 TransientSingleton<MessageLog>.CurrentInstance.add(
                     StringList.get(Util.camelCaseToLowerCase(_newDisaster.GetType().Name)),
                     _newDisaster.getIcon());
+                // Zero, not a negative value, so this disaster gets a freshly rolled countdown
+                // instead of counting as due again.
                 mState.NextDisasters[index] = 0;
             }
         }
